A CashTerminal can hold clients that do not say which terminal they belong to. When a terminal receives its index after its clients are attached, or receives a client list when it already has an index, clients with no TerminalInx stay unlinked. Such clients should carry the index of the terminal holding them, while any TerminalInx already set must stay untouched.

CashTerminal keeps its own Inx and its CashTerminalClients as two independent auto-properties. Assigning either one stores the value and does nothing else. Yet the two are related: each client has a TerminalInx that is supposed to point at the terminal it sits under. Because Inx is nullable, a terminal can be built with its clients first and get its index later, and at that moment nothing tells the clients. The object then contradicts itself, with a known terminal index on the outside and an empty reference inside.

Take a terminal with Inx null and one client whose TerminalInx is null. Setting Inx to 7 today leaves the client at null; with the new setter the client ends up at 7. The reverse order behaves the same way: a terminal that already has Inx 7 and is then given a list with one client at null and one at 5 leaves both alone today, whereas afterwards they read 7 and 5. The 5 stays because I only want to fill a gap, not overrule a value somebody chose.

I put this in the two setters of CashTerminal, since that is the only type that knows both the index and the list. Leaving it to each place that assigns an index would mean repeating the same loop and eventually forgetting it. Both setters need it, because neither order of assignment can be assumed, and that includes the order in which a serializer fills the properties. The property names, types and public accessors stay as they are, and the backing fields and the helper are private, so the serialized shape of this plain class does not change. LoadSettingsResponse exposes a CashTerminal property, and that keeps compiling and reading as before.

There are a few edges to respect. A terminal without an index has nothing to hand down, and a terminal without a list has nobody to receive it, so both cases simply return. A null entry inside the list is accepted by the plain setter today, so the loop has to skip it and not throw. If Inx moves from 7 to 9, clients already at 7 keep 7, and clearing Inx clears nothing on the clients. One limit remains: a client added straight to the existing list is not noticed until Inx or the list is assigned again, because List offers no hook for that, and swapping the list type would disturb callers.

What a caller can notice is that assigning Inx or CashTerminalClients may now write TerminalInx on the client objects themselves, including when a terminal is read from a message. Code that relies on a null there to spot an unlinked client probably does not exist, but that is worth checking. Tests should pin both assignment orders, the preserved 5, a null list, a null entry, and a round trip through DataContractSerializer.

@@ -18,7 +18,21 @@
     /// </summary>
     public class CashTerminal
     {
-        public long? Inx { get; set; }
+        private long? _inx;
+        private List<CashTerminalClient> _cashTerminalClients;
+
+        /// <summary>
+        /// Assigning an index also hands it to the attached clients that have no TerminalInx yet.
+        /// </summary>
+        public long? Inx
+        {
+            get { return _inx; }
+            set
+            {
+                _inx = value;
+                LinkClients();
+            }
+        }
         
         public long? CashPointNumber { get; set; }
         
@@ -34,7 +48,31 @@
         
         public bool AutoDayEndClosing { get; set; }
         
-        public List<CashTerminalClient> CashTerminalClients { get; set; }
+        /// <summary>
+        /// Clients without a TerminalInx take over Inx when the list is assigned. Clients added to
+        /// the list afterwards are not linked until Inx or the list is assigned again.
+        /// </summary>
+        public List<CashTerminalClient> CashTerminalClients
+        {
+            get { return _cashTerminalClients; }
+            set
+            {
+                _cashTerminalClients = value;
+                LinkClients();
+            }
+        }
+
+        private void LinkClients()
+        {
+            if (!_inx.HasValue || _cashTerminalClients == null)
+                return;
+
+            foreach (CashTerminalClient client in _cashTerminalClients)
+            {
+                if (client != null && !client.TerminalInx.HasValue)
+                    client.TerminalInx = _inx;
+            }
+        }
     }
 
     public class CashTerminalClient
